PlanillaDTO carries a planilla row whose column listing declares exact sizes: VARCHAR2 lengths such as concep (200) or numpli (9), and NUMBER precisions such as NUMBER(15,3) for the amounts, NUMBER(15,9) for tipcam and NUMBER(15,2) for mtocre. Nothing in the class reflects those limits. A too-long text or an over-precise amount is only caught when the database rejects the row, or it is silently rounded. Callers should be able to ask a filled DTO, before saving, which fields break their declared sizes and why, without the DTO changing any value.

The class is a plain property bag. Every column is exposed as a nullable property, and the types follow the comment listing of the table: VARCHAR2 columns become string, NUMBER columns become decimal?, DATE columns become DateTime? (feccre is spelled Nullable<DateTime>, which is the same type), and zonfra is an exception mapped as bool?. The types carry no sizes. A string property accepts any length and a decimal? accepts any scale, yet the listing states that concep holds at most 200 characters, that mtoope and its siblings have three decimals in fifteen digits, and that tipcam has nine decimals.

That is the gap. Whoever fills this DTO learns about a size mismatch only at the point of persistence. Depending on how the row is written, Oracle either raises a value-too-large error for the string or a precision error for the integer part, or it rounds away extra decimals without saying anything. Rounding an exchange rate or an amount without notice is the worst of these outcomes for a planilla. The comments on the amount properties already point out the differing scales, so the knowledge exists in this file. It only lacks a form that code can check.

I want one public method on the DTO that walks the sized columns and returns a list of readable messages, one per problem. An empty list means the row fits. I call it ValidarColumnas, in keeping with the Spanish domain names around it. It returns List<string>, which needs System.Collections.Generic, so that import goes at the top next to System.

I considered attributes. StringLength or a custom precision attribute on each property would make the limits declarative, but the file uses no annotation namespace today, and attributes need a separate validator to run them. They would also clutter more than sixty property lines. Another path would be for the DTO to clamp its values, either by truncating strings or by rounding decimals to the column scale. I reject that outright. The point is to stop silent loss of data, and a DTO that quietly rounds mtocre to two decimals merely moves the rounding earlier. The method therefore only reports and never mutates, and every property keeps exactly the value the caller set.

The method body is a flat sequence of calls to two private static helpers, one for text and one for numbers, each taking the error list, the column name as it appears in the listing, the value, and the declared size. That keeps every column on a single line that can be checked against the listing by eye. The text helper ignores null, because every column is nullable by design, and otherwise compares Length with the declared maximum. The numeric helper also ignores a missing value. It then performs two independent checks. For scale, it compares the value with decimal.Round(value, escala). Since decimal equality is numeric, 1.500 and 1.5 compare equal and trailing zeros are not flagged, but 1234.567 against scale 2 rounds to 1234.57 and is reported. For the integer part, it builds 10 raised to precision minus scale by repeated multiplication, compares the truncated absolute value against that limit, and reports the value when it reaches it.

Take two concrete inputs. With mtocre set to 1234.567, the row currently passes through the DTO unchanged and the database, going by the listing's NUMBER(15,2), would keep 1234.57. With the new method, the list contains "mtocre: 1234.567 has more than 2 decimal places for NUMBER(15,2)" and the property still holds 1234.567. With tipcam set to 1000000, NUMBER(15,9) leaves six integer digits, so the limit is 1000000. The value is not below it, and the method reports "tipcam: 1000000 has more integer digits than NUMBER(15,9) allows". A tipcam of 950.123456789 produces nothing, because it has nine decimals and three integer digits.

Several columns are NUMBER(n) with no scale, for example estado NUMBER(1) or numcre NUMBER(10). These are passed with scale 0. That catches both a fractional value such as 1.5 and one that is too wide, such as estado 10, which reaches the limit of 10. For the message I format the type the same way the listing does: NUMBER(1) when the scale is zero and NUMBER(15,3) otherwise. A reader can then match a message directly against the column comment.

Not every property is checked. DATE columns have no size that could be violated at this level. zonfra is a bool? although the listing calls it NUMBER(2). Whatever a bool maps to fits in two digits, so there is nothing to check, and I extend its comment to say that the method skips it. fecact, fecins and the other dates are left out for the same reason.

A few edge cases need thought. decimal.Round accepts scales up to 28, and the largest scale here is 9, so the call is always valid. The integer-part limit goes up to 10 to the 13th, well within decimal's range, so the multiplication loop cannot overflow. Negative amounts are handled through Math.Abs on the truncated value, which means -1000000 for tipcam is reported just as its positive counterpart is. For strings I count .NET characters. If the schema uses byte semantics for VARCHAR2, accented characters could still exceed the limit in bytes while passing here. That probably needs to be checked against the database character set, but the character count catches the common overflow and costs nothing.

Some comments need updating so they stay true. The class summary currently reads only "DTO", and I replace it with a sentence saying what the class holds and that the new method reports values that will not fit. The comment on the four NUMBER(15,3) amounts and tipcam, and the comment on mtocre's narrower scale, each get a short addition saying the method checks against those scales. That way a reader who sees the scale mentioned also learns that it is enforced somewhere. The zonfra comment gets the note about being skipped, as described above.

Compatibility is straightforward. No property is renamed, retyped or reordered, and no default changes. The only new public surface is the method, and all helpers are private. Any code that fills the DTO or maps it today continues to compile and to see the same values. Serializers that work over public properties should not be affected by a method. Callers that never call the method behave exactly as before.

The order of the messages follows the order of the checks, which I keep in the same order as the column listing, texts first and then numbers. Within a numeric column, the scale message comes before the integer-digit message, and a single value can produce both, for example 12.3456 in NUMBER(3,2) breaks both limits. I report both rather than stopping at the first, because the caller will want to fix the value once and correctly.

A test should pin the boundaries exactly. A string of exactly the declared length passes, and one character more fails. For numbers, the largest allowed integer part with full scale, such as 999999999999.999 for NUMBER(15,3), passes, and 1000000000000 fails. Trailing zeros beyond the scale, such as 5.100 in NUMBER(15,2), must not be reported. A fully null DTO must return an empty list. A DTO with mtocre at 1234.567 must still hold 1234.567 after the call, which proves the method does not mutate. Negative values should be covered once for the integer-digit check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cl.Galdatra.CoreStp.AppCore.Entidades.DTO
 {
@@ -67,7 +68,8 @@
     //     •	   , prcpar  				NUMBER(15,6)
     //     •	   , numpli                          VARCHAR2(9)
     /// <summary>
-    /// DTO 
+    /// DTO for a planilla row. The property types follow the column listing above;
+    /// ValidarColumnas reports values that would not fit the declared column sizes.
     /// </summary>
     public class PlanillaDTO
     {
@@ -102,6 +104,7 @@
         /// <summary>
         /// The column listing above gives mtoope, mtopar, mtodol and mtonac as NUMBER(15,3), and
         /// tipcam as NUMBER(15,9), so tipcam keeps more decimal places.
+        /// ValidarColumnas reports amounts with more decimal places or integer digits than these allow.
         /// </summary>
         public decimal? mtoope { get; set; }
         public decimal? mtopar { get; set; }
@@ -126,7 +129,7 @@
         public decimal? mndcre { get; set; }
         /// <summary>
         /// mtocre is listed as NUMBER(15,2), two decimal places instead of the three used by the
-        /// other amounts.
+        /// other amounts, and ValidarColumnas checks it against that narrower scale.
         /// </summary>
         public decimal? mtocre { get; set; }
         public string codacu { get; set; }
@@ -146,6 +149,7 @@
         public decimal? arecon { get; set; }
         /// <summary>
         /// zonfra is mapped as bool? although the column listing gives it as NUMBER(2).
+        /// ValidarColumnas does not check it, since a bool? always fits NUMBER(2).
         /// </summary>
         public bool? zonfra { get; set; }
         public decimal? secben { get; set; }
@@ -153,5 +157,105 @@
         public decimal? prcpar { get; set; }
         public string numpli { get; set; }
 
+        /// <summary>
+        /// Checks the values against the column sizes in the listing above and returns one message
+        /// per problem. An empty list means every value fits. No property is changed.
+        /// </summary>
+        public List<string> ValidarColumnas()
+        {
+            List<string> errores = new List<string>();
+
+            ValidarTexto(errores, "codanu", codanu, 1);
+            ValidarTexto(errores, "codoper", codoper, 2);
+            ValidarTexto(errores, "codcom", codcom, 4);
+            ValidarTexto(errores, "concep", concep, 200);
+            ValidarTexto(errores, "anunum", anunum, 18);
+            ValidarTexto(errores, "apctip", apctip, 4);
+            ValidarTexto(errores, "apcnum", apcnum, 18);
+            ValidarTexto(errores, "motivo", motivo, 50);
+            ValidarTexto(errores, "desacu", desacu, 166);
+            ValidarTexto(errores, "dienum", dienum, 18);
+            ValidarTexto(errores, "numdec", numdec, 18);
+            ValidarTexto(errores, "docnac", docnac, 12);
+            ValidarTexto(errores, "docext", docext, 12);
+            ValidarTexto(errores, "codacu", codacu, 1);
+            ValidarTexto(errores, "regacu", regacu, 3);
+            ValidarTexto(errores, "rutacu", rutacu, 10);
+            ValidarTexto(errores, "obspli", obspli, 172);
+            ValidarTexto(errores, "codeor", codeor, 4);
+            ValidarTexto(errores, "nomfin", nomfin, 35);
+            ValidarTexto(errores, "numpli", numpli, 9);
+
+            ValidarNumero(errores, "estado", estado, 1, 0);
+            ValidarNumero(errores, "plzbcc", plzbcc, 3, 0);
+            ValidarNumero(errores, "indnom", indnom, 1, 0);
+            ValidarNumero(errores, "inddir", inddir, 1, 0);
+            ValidarNumero(errores, "codoci", codoci, 4, 0);
+            ValidarNumero(errores, "tippln", tippln, 3, 0);
+            ValidarNumero(errores, "anupbc", anupbc, 2, 0);
+            ValidarNumero(errores, "apcpbc", apcpbc, 2, 0);
+            ValidarNumero(errores, "numacu", numacu, 4, 0);
+            ValidarNumero(errores, "codpai", codpai, 3, 0);
+            ValidarNumero(errores, "codmnd", codmnd, 3, 0);
+            ValidarNumero(errores, "codmndbc", codmndbc, 3, 0);
+            ValidarNumero(errores, "mtoope", mtoope, 15, 3);
+            ValidarNumero(errores, "mtopar", mtopar, 15, 3);
+            ValidarNumero(errores, "mtodol", mtodol, 15, 3);
+            ValidarNumero(errores, "tipcam", tipcam, 15, 9);
+            ValidarNumero(errores, "mtonac", mtonac, 15, 3);
+            ValidarNumero(errores, "diepbc", diepbc, 2, 0);
+            ValidarNumero(errores, "codadn", codadn, 1, 0);
+            ValidarNumero(errores, "bcoext", bcoext, 4, 0);
+            ValidarNumero(errores, "numcre", numcre, 10, 0);
+            ValidarNumero(errores, "mndcre", mndcre, 3, 0);
+            ValidarNumero(errores, "mtocre", mtocre, 15, 2);
+            ValidarNumero(errores, "datimp", datimp, 3, 0);
+            ValidarNumero(errores, "numcon", numcon, 8, 0);
+            ValidarNumero(errores, "insuti", insuti, 3, 0);
+            ValidarNumero(errores, "partip", partip, 3, 0);
+            ValidarNumero(errores, "arecon", arecon, 3, 0);
+            ValidarNumero(errores, "secben", secben, 4, 0);
+            ValidarNumero(errores, "secfin", secfin, 4, 0);
+            ValidarNumero(errores, "prcpar", prcpar, 15, 6);
+
+            return errores;
+        }
+
+        private static void ValidarTexto(List<string> errores, string campo, string valor, int largo)
+        {
+            if (valor != null && valor.Length > largo)
+            {
+                errores.Add(string.Format("{0}: length {1} exceeds VARCHAR2({2})", campo, valor.Length, largo));
+            }
+        }
+
+        private static void ValidarNumero(List<string> errores, string campo, decimal? valor, int precision, int escala)
+        {
+            if (!valor.HasValue)
+            {
+                return;
+            }
+
+            string tipo = escala == 0
+                ? string.Format("NUMBER({0})", precision)
+                : string.Format("NUMBER({0},{1})", precision, escala);
+
+            if (decimal.Round(valor.Value, escala) != valor.Value)
+            {
+                errores.Add(string.Format("{0}: {1} has more than {2} decimal places for {3}", campo, valor.Value, escala, tipo));
+            }
+
+            decimal limite = 1m;
+            for (int i = 0; i < precision - escala; i++)
+            {
+                limite *= 10m;
+            }
+
+            if (Math.Abs(decimal.Truncate(valor.Value)) >= limite)
+            {
+                errores.Add(string.Format("{0}: {1} has more integer digits than {2} allows", campo, valor.Value, tipo));
+            }
+        }
+
     }
 }
